The discount detail form shows the largest discount for an article as a bare number, and nothing tells the user which promotion or client discount it comes from. They have to go through the three lists by eye, and can be misled by a promotion with the same percentage whose state means it was never considered.

Make the rows that carry the largest discount stand out in the global promotions, client promotions and client discounts lists. Promotions that do not count towards the figure must stay unmarked, and nothing should be marked when the largest discount is zero. The figure itself must not change.

ObtenerDescuentoMayor ends by writing TotalDescuetnoMayor into lblDescMaximo with two decimals. The number is right, but by that point its origin is gone: each source is reduced to a single MAX, and only the winning amount reaches the screen. Someone who reads "10.00" and wants to know which promotion gives it has to search the lists, although the method has just had all the data in its hands.

The search is also easy to get wrong. Both promotion maxima are computed only over rows where Estado is 'Activo' or 'Futuro', so a promotion in any other state can show the same percentage, or a higher one, without having had any part in the result. A mark that looked at the percentage alone would repeat that mistake, so the marking has to follow the same rule as the maximum.

That is why I want one definition of the rule. Today the filter text is written out in each of the two Compute calls, and a third copy for the marking could drift away from them. I move it into a private constant, _FiltroVigentes, and use it for both Compute calls and for choosing rows. The text of the filter is the same, so both maxima come out as they do now. Selecting through the DataTable also means the state is compared by the same expression rules in both cases, which a hand-written string comparison in a paint handler would not guarantee, for instance on letter case.

I consider writing the source's name next to the number instead. That says which list to open but not which row, and it gets awkward when several sources share the same maximum. Marking rows handles ties naturally: every row that reaches the amount is marked, in whichever list it sits. It also needs no new control on the form, only a RowStyle handler shared by gvPromociones, gvPromoClientes and gvClientes.

The rows are worked out once, at the end of ObtenerDescuentoMayor, and kept in _FilasDescuentoMayor. The handler then only looks up the DataRow behind the row being styled and sets its colours if it is in that list. Doing the parsing and the state check inside the handler would repeat the work every time a row is styled, and it would put the business rule into painting code. The list is cleared before it is filled, so if the method runs again after a reload, rows from the earlier DataSet do not linger.

Take global promotions of 10 in state 'Activo' and 20 in a state that is neither of the two accepted ones, one client promotion of 10 in 'Futuro', a client discount of 8, and nothing larger elsewhere. Under the present lines the box reads "10.00" and that is all the user gets. Under the new ones it still reads "10.00", and the 10 in the global list and the 10 in the client promotions list turn light green. The 20 stays plain because the filter leaves it out, and the 8 stays plain because it is not the maximum.

The zero case needs its own condition. If every discount is 0, the total is 0 and the box reads "0.00"; a plain equality test would then paint every eligible zero row, which says nothing useful. I only collect rows when the total is greater than 0. A total may also come from a discount that is in none of the three lists. In that case no row is marked unless one happens to equal the amount, and such a row does carry the largest discount, so marking it is correct.

Comparing doubles for equality is usually suspect, but here both sides go through the same conversion: the maximum is parsed from the text of a value in the column, and each row is parsed from its own text in the same way. The row that produced the maximum therefore matches exactly. MAX ignores empty values, whereas parsing one would throw, so the helper skips DBNull before it converts anything.

Because the views may have worked out their row styles by the time the list is ready, I ask each of them to update its layout afterwards. The handler ignores negative row handles, which do not stand for ordinary data rows. Black text goes with the light green so the row stays readable under a dark skin. The focused row probably keeps its own highlight on top, which I accept. How the colour looks on a view that merges equal neighbouring cells still has to be checked on screen.

The two forms that open this one only create it and set IdArticulo, so nothing changes for them. A test should pin down the mixed example above, a tie across two lists, an all-zero article with nothing marked, a row with an empty discount, and a second load that leaves no marks from the first.

@@ -43,6 +43,16 @@
             /// ObtenerDescuentoMayor reads it, so RecargaDataSet must run first.
             /// </summary>
             private DataSet _DsDatos = null;
+            /// <summary>
+            /// Promotion states that count towards the largest discount. The same filter chooses
+            /// the promotion rows to highlight, so both always follow one rule.
+            /// </summary>
+            private const string _FiltroVigentes = "Estado = 'Activo' OR Estado = 'Futuro'";
+            /// <summary>
+            /// Rows of the three grids whose discount equals the largest one; ObtenerDescuentoMayor
+            /// rebuilds it on every run.
+            /// </summary>
+            private System.Collections.Generic.List<DataRow> _FilasDescuentoMayor = new System.Collections.Generic.List<DataRow>();
 
         private Infragistics.Win.Misc.UltraLabel lblDescuentoMaximo;
         private GroupBox gboDirectos;
@@ -80,6 +90,10 @@
             public frmDetalleDescuentos()
             {
                 InitializeComponent();
+
+                gvPromociones.RowStyle += ResaltarDescuentoMayor;
+                gvPromoClientes.RowStyle += ResaltarDescuentoMayor;
+                gvClientes.RowStyle += ResaltarDescuentoMayor;
             }
 
             /// <summary>
@@ -132,14 +146,14 @@
                 {
                     // Compute returns DBNull when no row passes the Estado filter, even if the
                     // table has rows, so the result is checked before it is parsed.
-                    object PorcDescuentoPromoGlobal = _DsDatos.Tables[1].Compute("MAX(PorcDescuento)", "Estado = 'Activo' OR Estado = 'Futuro'");
+                    object PorcDescuentoPromoGlobal = _DsDatos.Tables[1].Compute("MAX(PorcDescuento)", _FiltroVigentes);
                     if (PorcDescuentoPromoGlobal != DBNull.Value)
                         DescuentoPromoGlobal = double.Parse(PorcDescuentoPromoGlobal.ToString());
                 }
 
                 if (_DsDatos.Tables[2].Rows.Count > 0)
                 {
-                    object PorcDescuentoPromoCliente = _DsDatos.Tables[2].Compute("MAX(PorcDescuento)", "Estado = 'Activo' OR Estado = 'Futuro'");
+                    object PorcDescuentoPromoCliente = _DsDatos.Tables[2].Compute("MAX(PorcDescuento)", _FiltroVigentes);
 
                     if (PorcDescuentoPromoCliente != DBNull.Value)
                         DescuentoPromoCliente = double.Parse(PorcDescuentoPromoCliente.ToString());
@@ -164,6 +178,53 @@
                 // Invariant formatting always uses "." for decimals and "," for thousands, e.g.
                 // 1234.5 → "1,234.50", whatever the machine's culture is.
                 lblDescMaximo.Text = TotalDescuetnoMayor.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+
+                _FilasDescuentoMayor.Clear();
+
+                // With a largest discount of 0.00 every zero row would match, so none is marked.
+                if (TotalDescuetnoMayor > 0)
+                {
+                    AgregarFilasDescuentoMayor(_DsDatos.Tables[1], "PorcDescuento", _FiltroVigentes, TotalDescuetnoMayor);
+                    AgregarFilasDescuentoMayor(_DsDatos.Tables[2], "PorcDescuento", _FiltroVigentes, TotalDescuetnoMayor);
+                    AgregarFilasDescuentoMayor(_DsDatos.Tables[3], "Descuento", null, TotalDescuetnoMayor);
+                }
+
+                // The views may already have styled their rows, so they are asked to do it again.
+                gvPromociones.LayoutChanged();
+                gvPromoClientes.LayoutChanged();
+                gvClientes.LayoutChanged();
+            }
+
+            /// <summary>
+            /// Stores the rows of one table that pass the filter and reach the largest discount. A
+            /// null filter takes every row. The value is parsed the same way as the maximum, so the
+            /// row that produced it compares as equal.
+            /// </summary>
+            private void AgregarFilasDescuentoMayor(DataTable Tabla, string Columna, string Filtro, double DescuentoMayor)
+            {
+                foreach (DataRow Fila in Tabla.Select(Filtro))
+                {
+                    if (Fila[Columna] != DBNull.Value && double.Parse(Fila[Columna].ToString()) == DescuentoMayor)
+                        _FilasDescuentoMayor.Add(Fila);
+                }
+            }
+
+            /// <summary>
+            /// Shared by the three grids; colours the rows that carry the largest discount.
+            /// </summary>
+            private void ResaltarDescuentoMayor(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+            {
+                // Negative handles do not stand for ordinary data rows.
+                if (e.RowHandle < 0)
+                    return;
+
+                DataRow Fila = ((DevExpress.XtraGrid.Views.Grid.GridView)sender).GetDataRow(e.RowHandle);
+
+                if (Fila != null && _FilasDescuentoMayor.Contains(Fila))
+                {
+                    e.Appearance.BackColor = Color.LightGreen;
+                    e.Appearance.ForeColor = Color.Black;
+                }
             }
         #endregion
 
